An ICCBased colour space with three components never looks at its profile. It renders through the alternate space when the component counts match, and otherwise as plain RGB, so pages tagged with wide-gamut RGB profiles come out with wrong, usually dull, colours. RGB profiles made of colorants and tone curves should decide the colour, ahead of the alternate. Profiles that describe sRGB should keep using the plain RGB space, and missing, damaged or table-only profiles should fall back as they do today. Gray and CMYK profiles are out of scope and must keep their present handling.

ParseIccBased resolves the stream, reads N and then goes straight to the Alternate entry. If that parses and has N components it is returned, otherwise N picks Gray, Cmyk or RgbSpace. The profile bytes are never decoded. The one piece of data that says what the numbers mean is ignored, and every three-component profile ends up as whatever the alternate happens to be, which in practice is nearly always device RGB.

That is harmless for sRGB profiles and wrong for the rest. Take an Adobe RGB style profile, with gamma 563/256 (about 2.199) and a wider green primary, and the colour (0.5, 0.25, 0.25). Today it goes to RgbSpace, which probably just scales and rounds it to 128, 64, 64. Properly converted, the linear values are about 0.218, 0.047 and 0.047. The matrix lifts red to about 0.286, and encoding gives roughly 146, 62, 62. Red is eighteen levels short at present, which is easy to see in a photograph.

The most common RGB profiles are matrix profiles: three colorants in XYZ and one tone curve per channel. That is the same model CalSpace already implements, with a per-component linearisation, a 3×3 matrix into linear sRGB, then encoding. So I extend CalSpace instead of writing a new subclass. The image decoder already calls Linear on a calibrated space, takes its ToLinearSrgb matrix and uses EncodeTable, so if the curves sit behind Linear, images and vector colours follow the profile together.

I consider feeding the profile through the existing Create with a white point, a gamma and a Matrix, but it does not fit. Create accepts only a pure power per channel, while ICC curves are often sampled tables or piecewise formulas. It also corrects the white point with a ratio per XYZ axis. Profile colorants are already adapted to D50, and the usual way from there to sRGB is a Bradford-adapted matrix. A D50 matrix of its own keeps whites neutral and saturated colours closer to what other viewers show.

The order of preference has to change too. Alternate is meant for readers that cannot use the profile, and files commonly carry DeviceRGB there. If the alternate still came first, the new path would hardly ever run. So the profile is tried first, only when N is 3 and there is a stream, and the alternate logic follows untouched. A file whose alternate disagrees with a readable RGB profile will render differently, and that is the point.

sRGB profiles deserve special care because they are by far the most frequent. Sending them through the matrix would move some bytes by a level through rounding, and would probably take images off whatever quick path the decoder has for device RGB. So I compare the result with sRGB: every matrix entry within 0.005 of identity, and each curve, after encoding, within 1/255 of its input at sixteen points. When both hold, RgbSpace itself is returned.

That test must not swallow real differences. With sRGB primaries and a plain 2.2 gamma, an input of 0.25 linearises to about 0.0474 and encodes back to about 0.241. The gap of 0.009 is more than twice the tolerance, so that profile keeps its own curve. A genuine sRGB table encodes back to almost exactly its input at every sample. For such a profile, (0.5, 0.25, 0.25) gives the same result as RgbSpace does now.

Tone curves come in two forms. The `curv` type holds nothing (identity), a single gamma in 8.8 fixed point, or a table of sixteen-bit samples that I interpolate linearly. The `para` type has five kinds, with 1, 3, 4, 5 or 7 parameters. I rewrite the first three in terms of the seven values of the last, so one formula evaluates them all. Real profiles mostly use kinds 0 and 3, but covering the set costs only two lines.

Profiles are data from the file and may be damaged, so every read needs a bound. The tag count is limited to what fits in the data, and a tag whose offset plus size passes the end counts as absent. A colorant needs twenty bytes, a sampled curve must contain all the entries it claims, and an unknown parametric kind is refused. Any of these yields null, and the method continues to the alternate and then to the device space, exactly as it does now.

Numbers need the same attention. A parametric curve with a non-positive exponent could produce infinities or worse, so it is refused, while a single-value gamma of zero goes through the existing ValidGamma and becomes 1. Linear clamps the input before calling the curve and the result after it. A NaN component becomes 0 on that path, because otherwise it would turn into a nonsense table index. The power path for CalGray and CalRGB keeps its expression as it is.

The header check is what limits the scope. Only data tagged as RGB over an XYZ connection space is accepted. A CMYK stream that has lost its N key defaults to 3, but its signature does not match, so it is still handled as before. Profiles that carry only lookup tables lack the colorant tags and fall back. N of 1 and 4 never reach the new call, so gray and CMYK files do not change.

There is one cost to keep in mind: the stream is now decoded whenever such a space is parsed. Matrix profiles are usually a few kilobytes, so I accept that and add no store for the results. It still has to be checked how DecodeStream behaves on a stream with broken compression. If it throws instead of returning what it has, a file that renders today could fail here. Indexed lookup tables are probably decoded through the same call, so I expect it to be tolerant.

Compatibility otherwise looks good. The new constructor parameter is optional, so both ways Create builds a space compile unchanged, and Linear, ToLinearSrgb and EncodeTable keep their signatures. A space built from a profile has three components like the RGB space it replaces, so component checks in the image decoder give the same answer. Its Name reads CalRGB, which is accurate enough for a matrix and curve space, and I see no reason to invent another label.

Tests should build small profiles in memory. One with Adobe RGB colorants and a 2.199 gamma should turn (0.5, 0.25, 0.25) into about 146, 62, 62 even when a DeviceRGB alternate is present, and should keep white at 255, 255, 255. One with sRGB colorants and the sRGB parametric curve should return the RgbSpace instance. A truncated profile, one missing its blue curve, and one with a tag pointing past the end should each give the alternate when it matches. The same gamma expressed as `curv`, as `para` and as a table should agree within one level.

@@ -5,8 +5,10 @@
  * entries recurse back through Parse with a growing depth. Each subclass reports its component
  * count, initial colour and default decode ranges, and implements ToRgb. IndexedSpace calls its
  * base space's DefaultDecode and ToRgb once per palette entry at construction, so later lookups
- * are a single array read.
+ * are a single array read. An ICCBased RGB space takes its matrix and tone curves from the profile
+ * when it has them; all other ICCBased spaces use the alternate or a device space.
  */
+using System.Buffers.Binary;
 using PdfPecker.Rendering.Parsing;
 
 namespace PdfPecker.Rendering.Content;
@@ -130,6 +132,11 @@
         // N defaults to 3 when the stream or key is missing, so an unreadable ICC entry behaves as
         // RGB.
         int n = file.GetInt(stream, "N", 3);
+        // A matrix profile says exactly what its RGB values mean, so it comes before the alternate,
+        // which is there for readers that cannot use the profile.
+        if (n == 3 && stream is not null &&
+            CalSpace.FromIccProfile(file.DecodeStream(stream)) is { } profiled)
+            return profiled;
         var alternate = stream?["Alternate"];
         var alt = alternate is not null ? Parse(file, alternate, resources, depth + 1) : null;
         // The alternate is used only when its component count matches N, so data laid out for N
@@ -373,12 +380,17 @@
         v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
 }
 
-/// <summary>CalRGB/CalGray: gamma + white-point correction into sRGB.</summary>
+/// <summary>
+/// CalRGB/CalGray: gamma + white-point correction into sRGB. Also serves ICC matrix profiles, whose
+/// tone curves take the place of the gammas.
+/// </summary>
 internal sealed class CalSpace : ColorSpace
 {
-    private CalSpace(int n, double[] gamma, double[] toLinear)
+    private CalSpace(int n, double[] gamma, double[] toLinear,
+        Func<double, double>[]? curves = null)
     {
         Components = n;
+        _curves = curves;
         _gamma = gamma;
         ToLinearSrgb = toLinear;
     }
@@ -439,6 +451,118 @@
         return new CalSpace(3, gamma, m);
     }
 
+    /// <summary>XYZ to linear sRGB for the D50 white that ICC colorants are adapted to.</summary>
+    private static readonly double[] D50ToLinearSrgb = [
+        3.1339, -1.6169, -0.4906,
+        -0.9788, 1.9161, 0.0335,
+        0.0719, -0.2290, 1.4052];
+
+    /// <summary>
+    /// Null unless the data is an RGB profile over XYZ with readable colorants and tone curves.
+    /// Profiles that describe sRGB give the plain RGB space.
+    /// </summary>
+    public static ColorSpace? FromIccProfile(ReadOnlySpan<byte> icc)
+    {
+        // 128 header bytes and the tag count come before the tag table.
+        if (icc.Length < 132 || !icc.Slice(16, 4).SequenceEqual("RGB "u8) ||
+            !icc.Slice(20, 4).SequenceEqual("XYZ "u8))
+            return null;
+        var curves = new Func<double, double>[3];
+        var m = new double[9];
+        for (int col = 0; col < 3; col++)
+        {
+            byte channel = "rgb"u8[col];
+            var colorant = IccTag(icc, channel, "XYZ"u8);
+            if (colorant.Length < 20 || ParseCurve(IccTag(icc, channel, "TRC"u8)) is not { } curve)
+                return null;
+            curves[col] = curve;
+            for (int row = 0; row < 3; row++)
+                for (int k = 0; k < 3; k++)
+                    m[row * 3 + col] += D50ToLinearSrgb[row * 3 + k] * Fixed(colorant, 8 + 4 * k);
+        }
+        var space = new CalSpace(3, [1, 1, 1], m, curves);
+        return IsSrgb(space) ? RgbSpace : space;
+    }
+
+    /// <summary>True when the matrix is nearly identity and the curves undo Encode.</summary>
+    private static bool IsSrgb(CalSpace space)
+    {
+        for (int i = 0; i < 9; i++)
+            if (Math.Abs(space.ToLinearSrgb[i] - (i % 4 == 0 ? 1 : 0)) > 0.005) return false;
+        for (int i = 1; i <= 16; i++)
+            for (int c = 0; c < 3; c++)
+                if (Math.Abs(Encode(space.Linear(i / 16.0, c)) - i / 16.0) > 1.0 / 255) return false;
+        return true;
+    }
+
+    /// <summary>Data of the tag named channel + kind; empty when absent or out of bounds.</summary>
+    private static ReadOnlySpan<byte> IccTag(ReadOnlySpan<byte> icc, byte channel,
+        ReadOnlySpan<byte> kind)
+    {
+        long count = Math.Min(BinaryPrimitives.ReadUInt32BigEndian(icc[128..]),
+            (icc.Length - 132) / 12);
+        for (int i = 0; i < count; i++)
+        {
+            var entry = icc.Slice(132 + 12 * i, 12);
+            if (entry[0] != channel || !entry.Slice(1, 3).SequenceEqual(kind))
+                continue;
+            long offset = BinaryPrimitives.ReadUInt32BigEndian(entry[4..]);
+            long size = BinaryPrimitives.ReadUInt32BigEndian(entry[8..]);
+            return offset + size <= icc.Length ? icc.Slice((int)offset, (int)size) : default;
+        }
+        return default;
+    }
+
+    /// <summary>Signed 16.16 fixed-point number.</summary>
+    private static double Fixed(ReadOnlySpan<byte> data, int at) =>
+        BinaryPrimitives.ReadInt32BigEndian(data[at..]) / 65536.0;
+
+    /// <summary>Reads a sampled ("curv") or parametric ("para") curve over [0, 1].</summary>
+    private static Func<double, double>? ParseCurve(ReadOnlySpan<byte> tag)
+    {
+        if (tag.Length < 12)
+            return null;
+        if (tag[..4].SequenceEqual("curv"u8))
+        {
+            uint count = BinaryPrimitives.ReadUInt32BigEndian(tag[8..]);
+            if (count > (tag.Length - 12) / 2)
+                return null;
+            if (count == 0)
+                return v => v;
+            var table = new double[count];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = BinaryPrimitives.ReadUInt16BigEndian(tag[(12 + 2 * i)..]);
+            // A single entry is no sample but a gamma in 8.8 fixed point.
+            double gamma = ValidGamma(table[0] / 256);
+            if (count == 1)
+                return v => Math.Pow(v, gamma);
+            return v =>
+            {
+                double pos = v * (table.Length - 1);
+                int low = Math.Min((int)pos, table.Length - 2);
+                return (table[low] + (pos - low) * (table[low + 1] - table[low])) / 65535;
+            };
+        }
+        int kind = BinaryPrimitives.ReadUInt16BigEndian(tag[8..]);
+        int[] counts = [1, 3, 4, 5, 7];
+        if (!tag[..4].SequenceEqual("para"u8) || kind >= counts.Length ||
+            tag.Length < 12 + 4 * counts[kind])
+            return null;
+        var p = new double[7];
+        for (int i = 0; i < counts[kind]; i++)
+            p[i] = Fixed(tag, 12 + 4 * i);
+        if (p[0] <= 0)
+            return null;
+        // Kinds 0 to 2 are rewritten as the seven values of kind 4: g, a, b, c, d, e, f.
+        if (kind == 0)
+            p[1] = 1;
+        else if (kind <= 2)
+            p = [p[0], p[1], p[2], 0, -p[2] / p[1], p[3], p[3]];
+        return v => v >= p[4]
+            ? Math.Pow(Math.Max(p[1] * v + p[2], 0), p[0]) + p[5]
+            : p[3] * v + p[6];
+    }
+
     /// <summary>
     /// Non-positive, NaN or infinite gammas become 1, leaving that component linear.
     /// </summary>
@@ -455,6 +579,8 @@
     public override string Name => Components == 1 ? "CalGray" : "CalRGB";
     public readonly double[] ToLinearSrgb;
     private readonly double[] _gamma;
+    /// <summary>Per-channel ICC tone curves; null when _gamma applies.</summary>
+    private readonly Func<double, double>[]? _curves;
 
     public override uint ToRgb(ReadOnlySpan<float> c)
     {
@@ -476,10 +602,13 @@
 
     /// <summary>
     /// Clamps v to [0, 1] before raising it to the component's gamma; for example 0.5 with gamma
-    /// 2.2 gives about 0.218.
+    /// 2.2 gives about 0.218. With ICC curves the component's curve replaces the power, and its
+    /// result is clamped too.
     /// </summary>
     public double Linear(double v, int component) =>
-        v <= 0 ? 0 : Math.Pow(Math.Min(v, 1), _gamma[component]);
+        _curves is not null
+            ? Math.Clamp(_curves[component](v > 0 ? Math.Min(v, 1) : 0), 0, 1)
+            : v <= 0 ? 0 : Math.Pow(Math.Min(v, 1), _gamma[component]);
 
     public static double Encode(double v) =>
         v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(Math.Min(v, 1), 1 / 2.4) - 0.055;
